The namespace, type and member names of a tree node lose their outermost part when the topmost node of the tree is itself of that kind. With a namespace A at the top and B inside it, B reports its namespace as "B", although A reports itself as "A". Names should include every enclosing node of the same kind, the topmost one included, so that nodes in different trees stay distinguishable and pattern comparison works on the complete name. Trees headed by a Root node must keep exactly the names they have now.

The three name properties share one scheme. They settle on a node of the wanted kind, append its Name, then climb through Parent and put the names of further ancestors of that kind in front. NamespaceName and MemberName join the parts with a backslash, while TypeName reads its separator from StringPool. The defect sits in the climb, and it is the same in all three.

Inside the loop the code moves to the parent and then breaks if that node is of another kind or if its own Parent is null. The first half of the condition is right: a Root above a namespace is not part of the namespace name. The second half also throws away a node of the right kind merely because nothing stands above it. It was probably meant to keep the head of the tree out of the name, but the kind test already does that whenever the head is a Root.

Take a namespace A with no parent, B inside A, and ask B for NamespaceName. The builder starts as "B". The loop condition holds, parentNode becomes A, A has no parent, the loop breaks, and the answer is "B". Asking A itself gives "A", because its name is appended before any climbing. So A counts as a namespace when asked directly and vanishes when asked through a child. With C inside B, the present answer for C is "B\C": only the outermost part is lost, which makes the result look plausible. The right answers are "A\B" and "A\B\C".

This matters because the names serve as identifiers. The filter editor compares a FunctionPattern with a node's FullName and shows NamespaceName as a child's Description. FullName is probably assembled from these three properties, so a dropped part would carry through to it. Two trees headed by different namespaces, each holding an inner namespace B, then give the same name for both, and a comparison cannot tell them apart.

The method browser creates its top node with kind Root, so names in that tree are already complete and have to stay as they are. With Root above A above B, the new walk starts from B, adds "A\", reaches Root, sees a different kind and stops: "A\B", the same as today. The correction only shows where the head of a tree shares the kind being collected, or where a name is read before a branch has been attached to its Root.

The smallest repair would drop the parent test from each of the three break conditions. That works, but it leaves three copies of a rule that has already gone wrong in three places, with the kind tested both in the loop header and in the body. I prefer a single private helper, PrependAncestors, which takes the builder, the node whose name is already in it and the separator. It takes the kind from that node, so a caller cannot pass one that disagrees. It begins at the node's Parent and continues while there is an ancestor of the same kind, so reaching null ends the walk after the last matching name has been inserted, not before.

I leave the lookup of the first matching node and the null results in the properties. They differ in the kind they search for and are not at fault. I also don't want to decide this through the Root property or a special check for the topmost node: whether an ancestor belongs in the name depends on its kind alone, and position in the tree should have no say.

One side effect deserves a mention. TypeName today reads string 3898 only when it actually inserts an enclosing type. Passing the separator as an argument means it is read for every type name that is found, nested or not. It is the same call with the same number, so I expect nothing beyond a slightly earlier lookup, and the text used between nested types does not change.

The description on NamespaceName has to follow, since it says that only ancestors which still have a parent are prepended. It should say that the walk takes the namespaces directly above and that the result is the same when A is the top of the tree. One thing still to check is whether anyone holds patterns taken from a tree without a Root head; such a pattern would carry the shortened name and would no longer equal the complete one.

Tests should pin both shapes for each property. Without a Root, a chain A, B, C of namespaces should give "A", "A\B" and "A\B\C", and the same chain of members should give the same strings through MemberName. For types, the expected text should be built with the pooled separator. With a Root on top, all of these results must be identical and the Root's name must never appear. A mixed chain, with a type inside a namespace, should confirm that each walk stops at the first ancestor of another kind.

@@ -140,10 +140,10 @@
             }
         }
         /// <summary>
-        /// Finds the nearest Namespace node at or above this one, then prepends each further
-        /// Namespace ancestor that still has a parent. For Root &gt; A(ns) &gt; B(ns) &gt; T, from
-        /// T it gives "B", then inserts "A\" for "A\B", and stops at Root. Returns null if no
-        /// Namespace node lies above.
+        /// Finds the nearest Namespace node at or above this one, then prepends each Namespace
+        /// ancestor directly above it. For Root &gt; A(ns) &gt; B(ns) &gt; T, from T it gives "B",
+        /// then inserts "A\" for "A\B", and stops at Root. The result is the same when A itself is
+        /// the top of the tree. Returns null if no Namespace node lies at or above this node.
         /// </summary>
         public string NamespaceName
         {
@@ -165,15 +165,7 @@
                     return null;
                 }
                 directoryName.Append(parentNode.Name);
-                while ((parentNode.Kind == TreeNode.IconKind.Namespace) && (parentNode.Parent != null))
-                {
-                    parentNode = parentNode.Parent;
-                    if ((parentNode.Kind != TreeNode.IconKind.Namespace) || (parentNode.Parent == null))
-                    {
-                        break;
-                    }
-                    directoryName.Insert(0, parentNode.Name + @"\");
-                }
+                PrependAncestors(directoryName, parentNode, @"\");
                 return directoryName.ToString();
             }
         }
@@ -202,15 +194,7 @@
                     return null;
                 }
                 name.Append(parentNode.Name);
-                while ((parentNode.Kind == TreeNode.IconKind.Type) && (parentNode.Parent != null))
-                {
-                    parentNode = parentNode.Parent;
-                    if ((parentNode.Kind != TreeNode.IconKind.Type) || (parentNode.Parent == null))
-                    {
-                        break;
-                    }
-                    name.Insert(0, parentNode.Name + StringPool.ReadString(3898));
-                }
+                PrependAncestors(name, parentNode, StringPool.ReadString(3898));
                 return name.ToString();
             }
         }
@@ -240,15 +224,7 @@
                 }
                 name.Append(parentNode.Name);
                 
-                while ((parentNode.Kind == TreeNode.IconKind.Member) && (parentNode.Parent != null))
-                {
-                    parentNode = parentNode.Parent;
-                    if ((parentNode.Kind != TreeNode.IconKind.Member) || (parentNode.Parent == null))
-                    {
-                        break;
-                    }
-                    name.Insert(0, parentNode.Name + @"\");
-                }
+                PrependAncestors(name, parentNode, @"\");
                 return name.ToString();
             }
         }
@@ -299,6 +275,21 @@
         }
 
         /// <summary>
+        /// Puts the names of the enclosing nodes that share the given node's kind in front of its
+        /// name, outermost first. The walk ends at the first ancestor of another kind or after the
+        /// top of the tree, so a topmost node of the same kind is included.
+        /// </summary>
+        private static void PrependAncestors(StringBuilder name, TreeNode node, string separator)
+        {
+            TreeNode ancestor = node.Parent;
+            while ((ancestor != null) && (ancestor.Kind == node.Kind))
+            {
+                name.Insert(0, ancestor.Name + separator);
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
         /// Returns the first child with a matching name, or null. Member-kind children are read as
         /// TypeNode and must also match the metadata token, so same-named overloads are told apart.
         /// </summary>
